Several of the task helpers throw away information that nobody can get back. SafeWait swallows every failure without a trace. TryWait and Transform surface only the first exception of a task that failed with several. When the function given to Then returns null, the chain simply ends as cancelled, which looks the same as a real cancellation. We want an application to be able to turn on diagnostics that show these discarded details, with enough context to find the task or function involved. Results, exceptions and cancellation behaviour must stay as they are, and nothing should be written by default.

The helpers in question share one trait: each holds a piece of failure information for a moment and then lets it go. In SafeWait the catch of AggregateException has an empty body marked as ignored, so a task that fails with a real error and a task that succeeds look identical to the caller. That is the contract of the method, and I have no wish to change it, but it leaves no way to learn afterwards that something went wrong.

TryWait is better, because it returns exc.InnerException, yet the comment beside it admits that the other exceptions in the aggregate are lost. Transform has the same gap in another form: awaiting the task rethrows the first inner exception only. A task that combines several operations can fail with several independent causes, and whoever investigates sees one of them with no hint that there were more.

The third gap is the null check in both overloads of Then. When next gives back null, the result is set to cancelled. A cancelled result normally suggests that somebody asked for cancellation, whereas here it usually means that a function forgot to return its task. Nothing in the resulting task distinguishes the two, and this is the case where I expect a record to save the most time.

I limit the work to those points. Where a fault or an exception already reaches the caller through the result task or the return value, tracing it again would only duplicate what the caller can log. The rule I follow is that something is recorded only when the method itself discards it. That is why TryWait stays silent for a task with a single exception, since that exception is returned.

For the channel I choose TraceSource from the standard library. It needs no new dependency, and a source that is constructed with only a name has its switch off, so existing applications see no new output. I expose it as a public static property, Tracer, because a configuration file is not a dependable way to reach a trace source on every runtime. With the property, an application can set the switch level and attach a listener in code. This is the one addition to the public surface.

The alternative that the code itself suggests is to hand the information back, for example by returning the whole AggregateException from TryWait or by faulting the chain when next returns null. Both would change what callers receive today, and a caller that tests the type of the returned exception would break. An optional callback parameter on each method is also possible, but it alters the compiled signatures and asks every call site to opt in separately.

One private helper, TraceExceptions, serves the three methods that deal with aggregates. It takes the index of the first exception to write, so SafeWait passes 0 because everything is swallowed, while TryWait and Transform pass 1 because the exception at index 0 does reach the caller. The method name comes from CallerMemberName on this private helper only. The record also carries the task's Id, the position of the exception, the total count and the full exception text.

Take a task that fails with an InvalidOperationException followed by a TimeoutException. Today TryWait returns the InvalidOperationException and the TimeoutException disappears. With the new code the return value is the same InvalidOperationException, and one warning with event id 2 says that exception 2 of 2 from that task is not passed on, followed by the TimeoutException. For the same task SafeWait still returns normally, but writes two warnings with event id 1, for exceptions 1 of 2 and 2 of 2.

Now take a Then whose function returns null. Today the result is cancelled and that is all there is. Afterwards the result is still cancelled, and a warning with event id 3 names the declaring type and the name of the function, the Id of the first task and the Id of the task that becomes cancelled. For a lambda the name is a generated one, but its declaring type normally still leads to the class where the lambda is written. I write the record before TrySetCanceled, so it precedes anything that reacts to the cancellation synchronously.

Cancellation deserves a milder level in SafeWait. Waiting on a cancelled task throws an AggregateException too, and stopping work that way is often intended. If task.IsCanceled is true, the swallowed exception is therefore written as information, otherwise as a warning. An application that listens at the warning level then sees faults and missing tasks without the noise of ordinary shutdowns.

Transform needs the most care, because a catch around the await must not disturb what the caller gets. I rethrow with a plain throw, which keeps the same exception object and its stack trace. For a cancelled task, task.Exception is null, so that case is skipped and the cancellation travels on untouched. The transformation itself stays outside the try block, so an exception it throws is not mistaken for a failure of the source task.

The main risk with diagnostics is that a listener can fail, for instance when it cannot write its output. If such an exception escaped in SafeWait, a method meant to be quiet would start to throw, and in Then it would prevent TrySetCanceled from being reached. The lowest helper, WriteEvent, therefore catches whatever the tracing call throws and drops it. Losing a record is acceptable, while altering the outcome of a task is not. The exception is passed as a format argument, so braces in its message cannot upset the formatting.

There are two small matters of compilation. I bring in TraceSource and TraceEventType through aliases rather than importing the whole System.Diagnostics namespace, because the file already imports a Diagnostics namespace of its own library and an alias rules out an ambiguous name between the two. TraceEvent is also conditional on the TRACE symbol, which the usual project setup defines for all configurations. It still has to be checked that this project does not switch it off.

Tests should attach a recording listener, raise the switch level and pin down the event ids, levels and counts: two records for SafeWait with two exceptions, one for TryWait and Transform, none for TryWait with a single exception, and information for a cancelled task in SafeWait. Both overloads of Then need a case with a null task that checks the cancelled result together with the warning. A last group should use a listener that always throws and confirm that return values, rethrown exceptions and cancellation are the same as with tracing off.

@@ -5,15 +5,37 @@
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace BriviNex.BaseLib.Threading.Tasks.Extensions;
 
 /// <summary>
 /// Defines extensions for the <see cref="Task"/> class.
 /// </summary>
+/// <remarks>
+/// Details that a method does not hand to its caller (swallowed exceptions, further exceptions of
+/// an aggregate, a next task that is missing) are written to <see cref="Tracer"/>.
+/// </remarks>
 [ComVisible(false)]
 public static class TaskExtension
 {
+    // Identifiers of the trace events. Listeners may filter on them, so each number has to keep
+    // its meaning.
+    private const int SwallowedEventId = 1;
+    private const int DroppedEventId = 2;
+    private const int MissingNextEventId = 3;
+
+    /// <summary>
+    /// Gets the trace source that receives the details the methods of this class discard.
+    /// </summary>
+    /// <remarks>
+    /// The source is off by default, raise the level of its switch to receive events. Lost faults
+    /// and missing tasks are written as warnings, a swallowed cancellation as information.
+    /// </remarks>
+    [NotNull]
+    public static TraceSource Tracer { get; } = new TraceSource(nameof(TaskExtension));
+
     /// <summary>
     /// Waits for task completion, swallowing an exception of the <see cref="Task.Wait()"/> method.
     /// </summary>
@@ -29,9 +51,18 @@
         {
             task.Wait();
         }
-        catch (AggregateException)
-        {
-            // ignored
+        catch (AggregateException exc)
+        {
+            // The caller learns nothing about the failure, so every exception goes to the trace.
+            // Cancellation is often intended and gets a lower level than a fault.
+            TraceExceptions(
+                task.IsCanceled ? TraceEventType.Information : TraceEventType.Warning,
+                SwallowedEventId,
+                task,
+                exc,
+                0,
+                "swallowed"
+                );
         }
     }
 
@@ -84,6 +115,9 @@
                         // A null task from next ends the chain as cancelled, not faulted.
                         if (t is null)
                         {
+                            // The result looks like an ordinary cancellation, only the trace tells
+                            // the difference.
+                            TraceMissingNext(first, tcs.Task, next);
                             tcs.TrySetCanceled();
                         }
                         else
@@ -165,6 +199,9 @@
                         var t = next(first.Result);
                         if (t is null)
                         {
+                            // The result looks like an ordinary cancellation, only the trace tells
+                            // the difference.
+                            TraceMissingNext(first, tcs.Task, next);
                             tcs.TrySetCanceled();
                         }
                         else
@@ -231,7 +268,23 @@
 
         // Awaiting rethrows the first inner exception of a faulted task, and the transformation is
         // skipped.
-        var value = await task;
+        TIn value;
+        try
+        {
+            value = await task;
+        }
+        catch (Exception)
+        {
+            // The exception is null for a cancelled task, which has nothing more to report.
+            var aggregate = task.Exception;
+            if (aggregate != null)
+            {
+                TraceExceptions(
+                    TraceEventType.Warning, DroppedEventId, task, aggregate, 1, "not passed on"
+                    );
+            }
+            throw;
+        }
         return transformation(value);
     }
 
@@ -256,9 +309,79 @@
         }
         catch (AggregateException exc)
         {
-            // Only the first inner exception is returned, so others in the aggregate are lost;
-            // cancellation returns a TaskCanceledException, not null.
+            // Only the first inner exception is returned, so others in the aggregate go to the
+            // trace; cancellation returns a TaskCanceledException, not null.
+            TraceExceptions(
+                TraceEventType.Warning, DroppedEventId, task, exc, 1, "not passed on"
+                );
             return exc.InnerException;
         }
     }
+
+    /// <summary>
+    /// Writes the inner exceptions of an aggregate to the trace, one event for each.
+    /// </summary>
+    /// <param name="eventType">The level of the events.</param>
+    /// <param name="eventId">The identifier of the events.</param>
+    /// <param name="task">The task that has failed.</param>
+    /// <param name="aggregate">The aggregate that holds the exceptions.</param>
+    /// <param name="start">
+    /// The index of the first exception to write; the ones before it reach the caller.
+    /// </param>
+    /// <param name="outcome">The words that tell what happens to the exceptions.</param>
+    /// <param name="method">The name of the calling method.</param>
+    private static void TraceExceptions(
+        TraceEventType eventType,
+        int eventId,
+        Task task,
+        AggregateException aggregate,
+        int start,
+        string outcome,
+        [CallerMemberName] string method = ""
+        )
+    {
+        var exceptions = aggregate.InnerExceptions;
+        for (var i = start; i < exceptions.Count; i++)
+        {
+            WriteEvent(
+                eventType,
+                eventId,
+                "{0}: exception {1} of {2} from task {3} is {4}: {5}",
+                method, i + 1, exceptions.Count, task.Id, outcome, exceptions[i]
+                );
+        }
+    }
+
+    /// <summary>
+    /// Writes to the trace that a chain is cancelled because its function returned no task.
+    /// </summary>
+    /// <param name="first">The first task of the chain.</param>
+    /// <param name="result">The task that represents the whole chain.</param>
+    /// <param name="next">The function that returned null.</param>
+    private static void TraceMissingNext(Task first, Task result, Delegate next)
+    {
+        WriteEvent(
+            TraceEventType.Warning,
+            MissingNextEventId,
+            "Then: {0}.{1} returned null instead of a task after task {2}, so task {3} is cancelled",
+            next.Method.DeclaringType, next.Method.Name, first.Id, result.Id
+            );
+    }
+
+    /// <summary>
+    /// Writes an event to the trace source, never letting a failure of the tracing escape.
+    /// </summary>
+    private static void WriteEvent(
+        TraceEventType eventType, int eventId, string format, params object?[] args
+        )
+    {
+        try
+        {
+            Tracer.TraceEvent(eventType, eventId, format, args);
+        }
+        catch (Exception)
+        {
+            // A listener that fails must not change the outcome of a task.
+        }
+    }
 }
